Several mechanism tests say a state holds over a span of time, but they only look at the end of that span. A door could snap shut and reopen, the prison bars or the chain could drop early and come back, a torch could dip and relight, or the spawner could briefly go past its maximum, and every test would still pass. The intervals in question are the open door and the still camera, the no-delay door, the closed prison, the solid chain, the torch holding its radius, and the spawner's cap. Each should be checked at several points during its span, not only at the end.

Most of these tests let time pass with a single call to Run and then read the state back once. That works for claims about a moment, such as "at 1.1 s the door is closed". Several comments promise more than that. The door-with-no-delay test says the door stays open and the button stays on through 3 seconds, yet it only checks after Run(3). The torch test says the radius holds at 3 for 0.9 s, but it calls Run(0.9f) and compares once. The camera is said not to move over 0.3 s, and that is one equality check at the end. The prison and chain tests check the closed or solid state right after the press and the dropped state at 1.1 s, and nothing in between.

The cause is the same in every case. An assertion at the end of an interval cannot see what happened during it. Suppose DoorScript re-enabled HL for a few frames and then swapped back to VU. The door test would not notice. If ChainScript ran its delay from the first button rather than from both, the chain could turn loose early and solid again, and only the 1.1 s check would run. If RespawnScript spawned more than maxCount and then destroyed the extras, Find("Wisp(Clone)") at 1.5 s would still return 3.

I want one small helper that runs a span in slices and calls a check after each slice. Then every test that states an interval can check that state across it. I will give it a slice count, a total duration and an action, and have it call Run(seconds / slices) followed by the action, slices times. It is an instance method next to Children and Door. It uses only Run, which the tests already use to pass time, so no new assumption about how the scene advances its clock creeps in.

I considered stepping frame by frame with Host.Step and stopping on a clock value. That would check every frame, which is stronger. But it would make the helper depend on how the simulated clock relates to Host.Step, and that still has to be checked. If the clock did not advance, the loop would never end. Slicing through Run keeps the existing timing model and keeps the number of checks explicit at the call site.

The slice counts need care. Each Run call probably rounds up to whole frames, so cutting 0.9 s into many small slices could add up to noticeably more than 0.9 s. In the door, prison and chain tests the state has to hold until just before the delay of 1 runs out. So I keep those spans at 0.9 s in three slices and leave the last 0.2 s to a plain Run(0.2f), as the original totals of 1.1 s require. For the door, the first 0.6 s goes in three slices of 0.2 and the next 0.3 s in three slices of 0.1. That is six Run calls, and 1.1 s in total as before.

In the door test I pull the "open" state into one action. It checks that HL is inactive, VU is active, the button is on and both colliders are off. The same action runs through the whole 0.9 s after the press. During the last 0.3 s the check also compares the camera position with the value taken at 0.6 s. So "the camera does not move over the next 0.3 s" is checked three times instead of once, and the door is shown to stay open through the shake and after it. The final block at 1.1 s stays exactly as it is.

For the no-delay door, the current lines set button.isOn, call Run(3) and then check button.isOn and HL inactive once. The new version takes HL from Children(door) once. It then holds for 3 seconds in six slices of 0.5 s and checks the same pair after every slice. The first check comes 0.5 s after the button is set, long after the Update that opens the door, so it asks for nothing the end check did not already ask for at an earlier moment.

In the prison test, the check right after button.isOn = true and Host.Step() already asserts that every bar's collider is enabled and its animator's isOn is set. I turn that into a closed action and call it right away, so the existing check stays. The same action, plus a check that the button is still on, then runs across 0.9 s in three slices. After that, Run(0.2f) brings the total to 1.1 s, and the open-bars and sound assertions that follow stay unchanged. The sound checks right after closing also stay where they are.

The chain test already has the solid action, which checks isTrigger and the blend alpha for every link. After both buttons are on and the audio check passes, I hold solid(true) across 0.9 s in three slices. In each slice I also check that both buttons are still on. Then Run(0.2f) reaches the 1.1 s where solid(false) and the released buttons are checked, as before.

For the torch, I replace Run(0.9f) and the single Assert.Equal(3, own.LightRadius) with a hold of three slices of 0.3 s, each asserting a radius of 3. The following Run(1.2f) and the checks that the radius is below 0.1 and the animator, sound and light list are off stay the same, so the total is still 2.1 s after the lamp moves away. I do not add animator or sound checks inside the hold. The test makes no claim about when those switch, and I do not want to assert more than the comment promises.

For the spawner, Run(1.5f) becomes five slices of 0.3 s. After each one the number of "Wisp(Clone)" objects has to be between 0 and 3. The check after the loop still requires exactly 3 clones within the boundary. The destroy-and-refill part afterwards stays as it is.

Here are two examples. In the no-delay door test, suppose DoorScript closed HL again at 1.2 s and reopened it at 1.4 s. Today the only check is at 3 s, where HL is inactive again, so it passes. With the new lines the check at 1.5 s would run at a moment when HL is inactive again, so this exact flicker would still be missed. But any close that lasts across a slice boundary, for example one from 1.2 s to 1.8 s, fails at 1.5 s. In the spawner test, suppose a fourth clone existed from 0.8 s to 1.0 s. The current single read at 1.5 s gives 3 and passes. The new slice at 0.9 s would read 4 and fail on the range 0 to 3.

Each hold only looks at slice boundaries, not every frame, so very short flickers can still slip through. That is a deliberate trade-off against drift in the totals. The comments at the changed places need to say the state is checked throughout the span, so they match what the code now does. The hit effect and blend tests make claims about values at particular moments, not about spans, so they stay as they are.

@@ -18,6 +18,20 @@
 	static Transform[] Children(Component c) { return c.transform.Cast<Transform>().ToArray(); }
 
 	/// <summary>
+	/// Lets the given seconds pass in equal slices through Run and runs the check after every
+	/// slice, so a state that should hold over a span is seen during it and not only at its end.
+	/// Slices are kept few, since each Run may round up to whole frames.
+	/// </summary>
+	void Hold(int slices, float seconds, System.Action check)
+	{
+		for (int i = 0; i < slices; i++)
+		{
+			Run(seconds / slices);
+			check();
+		}
+	}
+
+	/// <summary>
 	/// DoorScript is added last; AddComponent on a scene object wakes the component at once, and by
 	/// then the sound and both child boxes already exist.
 	/// </summary>
@@ -55,11 +69,17 @@
 		Assert.True(shapes[0].parent.GetComponent<AudioSource>().isPlaying);
 		// The shake shows as a camera offset between 1e-6 and 0.5 from the rig it is parented to.
 		Assert.InRange((camera.position - rig.transform.position).magnitude, 1e-6f, 0.5f);
-		// By 0.6 s the shake is over: the camera does not move over the next 0.3 s.
-		Run(0.6f);
+		// Until the activeDelay runs out the door stays open, with both colliders off and the
+		// button on, at every check.
+		System.Action open = () =>
+		{
+			Assert.True(!shapes[0].gameObject.activeSelf && shapes[1].gameObject.activeSelf && button.isOn);
+			Assert.False(shapes[0].collider2D.enabled || shapes[1].collider2D.enabled);
+		};
+		// By 0.6 s the shake is over: the camera does not move at any check over the next 0.3 s.
+		Hold(3, 0.6f, open);
 		Vector3 still = camera.position;
-		Run(0.3f);
-		Assert.Equal(still, camera.position);
+		Hold(3, 0.3f, () => { Assert.Equal(still, camera.position); open(); });
 
 		// At 1.1 s, past the activeDelay of 1, HL is back with both colliders on and the button is
 		// released.
@@ -79,10 +99,11 @@
 		ButtonScript button = Button();
 		DoorScript door = Door(button, 0);
 		Host.Step();
-		// With activeDelay 0 the door stays open and the button stays on through 3 seconds.
+		// With activeDelay 0 the door stays open and the button stays on at every check through 3
+		// seconds, not just at the end.
 		button.isOn = true;
-		Run(3);
-		Assert.True(button.isOn && !Children(door)[0].gameObject.activeSelf);
+		Transform hl = Children(door)[0];
+		Hold(6, 3, () => Assert.True(button.isOn && !hl.gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -101,9 +122,13 @@
 
 		button.isOn = true;
 		Host.Step();
-		Assert.All(bars, b => Assert.True(b.collider2D.enabled && b.GetComponent<Animator>().GetBool("isOn")));
+		System.Action closed = () => Assert.All(bars, b => Assert.True(b.collider2D.enabled && b.GetComponent<Animator>().GetBool("isOn")));
+		closed();
 		Assert.True(sounds[0].isPlaying && !sounds[1].isPlaying);
-		Run(1.1f);
+		// The bars stay closed and the button on at every check until the delay runs out, then all
+		// open at 1.1 s.
+		Hold(3, 0.9f, () => { Assert.True(button.isOn); closed(); });
+		Run(0.2f);
 		Assert.All(bars, b => Assert.False(b.collider2D.enabled || b.GetComponent<Animator>().GetBool("isOn")));
 		Assert.True(sounds[1].isPlaying && !button.isOn);
 	}
@@ -134,7 +159,10 @@
 		Host.Step();
 		solid(true);
 		Assert.True(chain.audio.isPlaying);
-		Run(1.1f);
+		// The chain stays solid with both buttons on at every check until the delay runs out, then
+		// drops at 1.1 s.
+		Hold(3, 0.9f, () => { solid(true); Assert.True(buttons[0].isOn && buttons[1].isOn); });
+		Run(0.2f);
 		solid(false);
 		Assert.False(buttons[0].isOn || buttons[1].isOn);
 	}
@@ -167,10 +195,10 @@
 		Assert.Equal(3, own.LightRadius);
 		Assert.True(animator.GetBool("isOn") && torch.GetComponent<AudioSource>().isPlaying && blend.getLightList().Contains(own));
 
-		// With the lamp gone the radius holds at 3 for 0.9 s, then falls below 0.1 by 2.1 s.
+		// With the lamp gone the radius holds at 3 at every check over 0.9 s, then falls below 0.1
+		// by 2.1 s.
 		other.transform.position = new Vector3(5, 0);
-		Run(0.9f);
-		Assert.Equal(3, own.LightRadius);
+		Hold(3, 0.9f, () => Assert.Equal(3, own.LightRadius));
 		Run(1.2f);
 		Assert.True(own.LightRadius < 0.1f);
 		Assert.False(animator.GetBool("isOn") || torch.GetComponent<AudioSource>().isPlaying || blend.getLightList().Contains(own));
@@ -226,7 +254,8 @@
 		var spawner = Add<RespawnScript>("Spawner", 1, 1);
 		spawner.instance = Obj("Wisp", 50, 50);
 		(spawner.delay, spawner.maxCount, spawner.boundary) = (0.2f, 3, 1);
-		Run(1.5f);
+		// The count never goes past maxCount at any check while the spawner fills up.
+		Hold(5, 1.5f, () => Assert.InRange(Find("Wisp(Clone)").Length, 0, 3));
 		GameObject[] wisps = Find("Wisp(Clone)");
 		Assert.Equal(3, wisps.Length);
 		Assert.All(wisps, w => Assert.True(System.Math.Abs(w.transform.position.x - 1) <= 1 && System.Math.Abs(w.transform.position.y - 1) <= 1));
